The payer converter repeats the same copy-the-sequence-then-convert-and-add loop three times: once for payers and once for each kind of bank account. Each copy has a slightly different shape. Only the payer level explains that the source is enumerated once and that a null sequence throws ArgumentNullException, yet the account levels rely on exactly the same behaviour. The three copies can easily drift apart. The guarantees should live in one place, with each level supplying only its item mapping. What COM callers receive must stay exactly the same: the same items in the same order, and the same exceptions.

Today the converter builds three kinds of COM collections, and each one follows the same pattern. It takes an IEnumerable, copies it into a List, calls ForEach on that list, converts each item and adds it to a freshly created Duel collection. At the payer level the two steps are separate lines: vatPayersInfoList is built first, then result, then a ForEach whose lambda calls ToComVatPayerInfo and result.Add. In the two account methods, result is created first, then a local named accounts, then a ForEach whose block lambda builds a DuelStandardBankAccount or DuelNonStandardBankAccount and calls result.Add inside the same block. The comment about enumerating the source once and ArgumentNullException on a null sequence sits only above the payer copy, yet the account copies depend on exactly the same List constructor behaviour.

That is the weakness. The rules that matter to COM callers are spread across three hand-written loops: single enumeration, source order, and the exception for a null sequence. If someone later changes one level, for example by switching the payer loop to a plain foreach over the source or by filtering items, the others silently stop matching the file header. The header promises these properties for "each source sequence", so they belong in one routine.

My plan is a small generic helper, AddConverted, that takes the source sequence, a Func that converts one item and an Action that adds the converted item to the target. Inside, it does exactly what the three loops do today: new List<TSource>(source), then ForEach calling add(convert(item)). Func and Action come from System, so the file gains a using System line next to System.Collections.Generic. Each level keeps its own collection construction and its own mapping and calls the helper.

I considered a bigger rewrite instead, pulling each account mapping out into a named per-item method, as ToComVatPayerInfo already is for payers. That would re-indent every object initialiser and churn far more lines without adding anything the helper does not already give. The block lambdas can stay almost as they are, with only their final statement turned from result.Add(account) into return account. The add step moves to a second lambda, account => result.Add(account). I also considered collapsing the three collection types behind one generic target, but I don't know what common interface the Duel collections share, if any. Passing the add step as an Action avoids depending on that.

Type inference needs some care. TSource is fixed from the first argument: VatPayerInfo, StandardBankAccount or NonStandardBankAccount. TTarget is then inferred from the converter. For payers it comes from the method group ToComVatPayerInfo, which returns IDuelVatPayerInfo. For accounts it comes from the block lambda's return type, DuelStandardBankAccount or DuelNonStandardBankAccount. The add lambda's parameter then gets that same type, so each call to result.Add receives a value of the same static type as today. I use a lambda rather than the method group result.Add because I don't know whether Add returns void or is overloaded. A lambda with an expression body converts to Action either way and discards any return value. The name account in the add lambda does not clash with the local account in the sibling converter lambda, because neither scope encloses the other.

Edge cases should all behave as they do now. A null outer sequence still reaches new List<VatPayerInfo>(null), now inside the helper, and throws ArgumentNullException. The only difference is that DuelVatPayerInfoCollection is now constructed just before that instead of just after. That constructor is presumably side-effect free, so callers cannot tell. A null StandardBankAccounts or NonStandardBankAccounts on a payer throws the same way as before. A null payer item still throws NullReferenceException when ToComVatPayerInfo reads its properties, and a null account item still throws when the lambda reads item.DateOfPublic. A lazy source whose enumeration fails partway still throws while the List is being filled, before any conversion runs, because the helper copies first and converts afterwards, just as the current code does.

Here is a concrete example. Take two payers. The first has two standard accounts and an empty non-standard sequence; the second has no accounts of either kind. Under the current lines the result holds two DuelVatPayerInfo objects in source order. The first carries a standard collection with two DuelStandardBankAccount objects in order and an empty but non-null non-standard collection. The second carries two empty collections. Under the new lines the helper performs the same List copies and the same per-item conversions in the same order, so the result is identical: two payers, the first with a Count of 2 and 0, the second with 0 and 0. Passing null at the top level gives ArgumentNullException before and after.

The doc comment on ToComVatPayerInfo still holds: it always returns a new object, so the null-skipping Add never drops a payer. The comment in the standard method about an empty source producing an empty, non-null collection also still holds, because result is still created before the helper runs. The comment above the payer copy no longer has a loop to sit over, so its content moves into the helper's summary, where it now covers all three levels. I also adjust the header sentence so it says that all three levels share one conversion step, while keeping the single-enumeration, source-order and no-caching statements intact.

A test should pin down the observable contract rather than the helper itself. It should use a source that counts enumerations and assert that it is enumerated exactly once at every level. It should check that payer and account order matches source order, that empty account sequences give collections with a Count of zero, and that a null top-level sequence or a null account sequence throws ArgumentNullException. A mapping check for each account type, covering the dates, IsDatOfEndSpecified, Number, and Prefix with BankCode only for standard accounts, guards against the lambdas being disturbed while the add step is split out.

Nothing outside this class should notice. ToComVatPayerInfoCollection keeps its signature. The account converters are private and keep their names and extension form. The new helper is private to the internal static class.

@@ -1,12 +1,13 @@
 /*
  * Converts VAT payer records from the WelreNex.Gov.UnreliablePayer library into the COM-visible
  * Duel types, building a new collection at each level: first the payers, then each payer's
- * standard and non-standard bank accounts. Each source sequence is first copied into a List, so it
- * is enumerated exactly once, and items keep their source order. Nothing is cached or shared
- * between calls.
+ * standard and non-standard bank accounts. All three levels go through one shared conversion step:
+ * each source sequence is first copied into a List, so it is enumerated exactly once, and each item
+ * is converted and added in source order. Nothing is cached or shared between calls.
  */
 namespace WelreNex.Government.ComServer.UnreliablePayer
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using WelreNex.Gov.UnreliablePayer;
@@ -16,12 +17,8 @@
     {
         public static IDuelVatPayerInfoCollection ToComVatPayerInfoCollection(this IEnumerable<VatPayerInfo> vatPayersInfo)
         {
-            // Copying into a List enumerates the source once, and a null sequence makes the List
-            // constructor throw ArgumentNullException.
-            var vatPayersInfoList = new List<VatPayerInfo>(vatPayersInfo);
-
             var result = new DuelVatPayerInfoCollection();
-            vatPayersInfoList.ForEach(item => result.Add(ToComVatPayerInfo(item)));
+            AddConverted(vatPayersInfo, ToComVatPayerInfo, item => result.Add(item));
             return result;
         }
 
@@ -51,8 +48,7 @@
 
             // An empty source yields an empty but non-null collection, so COM callers get Count 0
             // rather than a missing object.
-            var accounts = new List<StandardBankAccount>(bankAccounts);
-            accounts.ForEach(item =>
+            AddConverted(bankAccounts, item =>
             {
                 var account = new DuelStandardBankAccount
                 {
@@ -64,8 +60,8 @@
                     BankCode = item.BankCode
                 };
 
-                result.Add(account);
-            });
+                return account;
+            }, account => result.Add(account));
 
             return result;
         }
@@ -74,8 +70,7 @@
         {
             var result = new DuelNonStandardBankAccountCollection();
 
-            var accounts = new List<NonStandardBankAccount>(bankAccounts);
-            accounts.ForEach(item =>
+            AddConverted(bankAccounts, item =>
             {
                 // Non-standard accounts carry only the full Number, with no Prefix or BankCode;
                 // the date fields are mapped as in the standard case.
@@ -87,10 +82,21 @@
                     Number = item.Number
                 };
 
-                result.Add(account);
-            });
+                return account;
+            }, account => result.Add(account));
 
             return result;
         }
+
+        /// <summary>
+        /// Copies the source into a List, so it is enumerated exactly once and a null sequence makes
+        /// the List constructor throw ArgumentNullException, then converts each item and hands it to
+        /// the target collection in source order.
+        /// </summary>
+        private static void AddConverted<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> convert, Action<TTarget> add)
+        {
+            var items = new List<TSource>(source);
+            items.ForEach(item => add(convert(item)));
+        }
     }
 }
